A finished achievement loses its tier numeral: once progress passes the last stage that has a requirement, the title shows only the bare name. It should keep the numeral of its final tier, so players can still see what they reached. Unfinished and single-stage achievements should read as they do now.

numFormat labels the stage after the current progress: it takes a.data.progress + 1, looks that number up in the dictionary from StageTransform, and returns an empty string if nothing is there. Its summary spells out the two ways this goes blank at the end of an achievement: progress 6 leads to stage 7, which is absent, and a shorter achievement leads to a stage whose requirement is 0. AchiePanel appends the result to the achievement's name for the title, so the numeral disappears just when the last tier is done.

I want the fallback inside numFormat, before the lookup. The number is first capped at stages.Count, which is 6 because the keys run 1 to 6, and then steps down while the requirement at that number is 0, stopping at 1. Having AchiePanel rebuild the label would duplicate the numeral mapping, and returning "VI" for every finished achievement would be wrong for those with fewer tiers. Capping first also means the loop only ever indexes existing keys, and an oversized progress value doesn't make it count down from far away.

Take progress 6 with all six requirements nonzero, and require_max different from stage 1's requirement. Today the number is 7, next is null and the result is empty; with the fallback it becomes 6 and the result is "VI". With only three stages in use and progress 3, stage 4 has requirement 0, so today's result is empty and the new one is "III". The last tier therefore reads the same while it is being worked on and after it is done, which seems right for a tier name.

The comparison of require_max with stage 1's requirement stays after the fallback, so single-stage achievements still get no numeral. A number below 1 meets neither the cap nor the loop and still ends at the null check. If stage 1 itself has requirement 0, the loop stops there and the label stays empty. A zero requirement in the middle of the stages would now show the tier before it instead of nothing; I expect the data has no such gaps, but that should be checked. Tests should pin progress 2 giving "III" with stage 3 in use, both finished cases above, and the single-stage case. The summary and the header comment describe the old rule, so both need to follow.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for achievement and challenge records. One unpacks an achievement's six flat
  * stage fields into a lookup by stage number. Two send a record to a game scene chosen by its type
- * or id. One turns the next stage number into a Roman-numeral tier label. numFormat builds on
+ * or id. One turns the next stage number into a Roman-numeral tier label, falling back to the last
+ * stage with a requirement when no further stage is left. numFormat builds on
  * StageTransform, taking progress from the record's data and stage values from its detail. Both
  * routing methods return early when data is null and use a fallback scene for any value they don't
  * list.
@@ -335,11 +336,12 @@
 	}
 	
 	/// <summary>
-	/// Returns the Roman numeral of the stage after the current progress. It returns empty when
-	/// that stage is outside 1..6, when require_max equals stage 1's requirement, or when the next
-	/// requirement is 0. Example: progress 2 gives stage 3, which yields "III" when its requirement
-	/// is nonzero; progress 6 gives stage 7, which is absent, so the result is empty. a.data must
-	/// be non-null, since unlike Go there is no null check.
+	/// Returns the Roman numeral of the stage after the current progress. When that stage is past 6
+	/// or has requirement 0, the nearest earlier stage with a nonzero requirement is used instead.
+	/// It returns empty when the stage is below 1, when require_max equals stage 1's requirement,
+	/// or when no stage up to it has a requirement. Example: progress 2 yields "III" when stage 3
+	/// has a requirement; progress 6 yields "VI" when stage 6 has one. a.data must be non-null,
+	/// since unlike Go there is no null check.
 	/// </summary>
 	public static string numFormat(this AchieListener.AchieOne a)
 	{
@@ -347,6 +349,15 @@
 		string lv = string.Empty;
 		int _lv = a.data.progress +1;
 		Dictionary<int,StageDetail> stages = StageTransform(a.detail);
+		// No usable stage left: step back so a finished achievement keeps its final tier.
+		if(_lv > stages.Count)
+		{
+			_lv = stages.Count;
+		}
+		while(_lv > 1 && stages[_lv].require == 0)
+		{
+			_lv--;
+		}
 		StageDetail next = stages.ContainsKey(_lv) ? stages[_lv] : null;
 		if(next == null)return string.Empty;
 		if(a.detail.require_max == stages[1].require)
